When a script throws during a test, the harness only notices at the end, in the test's cleanup. A wait such as getting into the taxi keeps stepping for its full timeout and then fails with a bare "timed out", which points at the wrong thing. A real timeout says nothing about what the game was doing. Tests should stop at the first script exception and show its log line, say where it happened (loading, waiting, cleanup), and report timeouts with the wait length and the latest log lines. Tests also need a way to let play run for a fixed time and to learn how many frames a wait took.

The base class has one place that looks for script failures: `Dispose`. It asserts that no line of `Engine.Log` starts with "[exception]". That check runs only after the test body has finished or already failed. Nothing in `Load` or `RunUntil` looks at the log while the engine is stepping. `RunUntil` counts frames down from `(int)(seconds / Engine.FrameTime)` and fails with the literal message "timed out" when the count reaches zero.

That ordering hides the real cause. Suppose a script throws on the first frame of a wait, for example the player controller during `GetIn`, which waits up to 5 seconds for `DriveVehicle.instance.inCar` and `canControl`. The condition will probably never hold, so the loop steps through the whole 5 seconds and fails with "timed out". The exception only surfaces afterwards, as a second failure during cleanup. Anyone reading the result sees the timeout first and goes hunting in the wrong place. Even when nothing threw and the wait simply ran out, "timed out" gives neither the length of the wait nor any hint of the game's last state.

What I want is to fail fast and fail with context. I will add a small helper that collects the "[exception]" lines of the log, and a checker that asserts the list is empty. The checker's message names when the check ran and joins the exception lines. `Dispose` calls it with "by the end of the test", so the final guard stays exactly as strict as today and now also names the throw. `Load` calls it right after its single `Engine.Step()`, labelled "loading " plus the scene name. `RunUntil` calls it after every step, labelled "while waiting". A second helper returns the last ten log lines joined by newlines. The timeout message uses it together with the number of seconds. Since the tests set `CultureInfo.CurrentCulture` to invariant, a wait of `1f` reads "timed out after 1s".

I could instead have wrapped each condition so it also returns true on an exception, then asserted afterwards. That mixes two different reasons for leaving the loop into one boolean, and the message still has to be rebuilt outside. Checking right after each `Engine.Step()` keeps the loop plain. It also reports the exception at the frame where it appeared. I also considered only counting exceptions that are new since the wait began. That is not needed: `Dispose` fails the test on any exception logged since the last `Restart`, so for a test that does not restart, stopping earlier changes only how soon and how clearly it fails, not whether it fails.

`RunUntil` keeps its bounds. Today the counter starts at the limit and fails when it is no longer positive before a step. The new loop starts a counter at zero and fails when it is no longer below the limit. Either way the condition gets at most limit steps, and a limit of zero with a false condition fails at once. It now also returns the number of frames it stepped. Callers use it as a statement, so `GetIn` and the scene waits compile unchanged. A test that wants to bound how quickly something happens can read the count. The timeout message is built only when the limit is actually reached, so the log tail is not rendered on every frame.

Tests also lack a way to just let play go on, say to hold the gas for a while, without inventing a condition that is never true. I will add a helper that steps for `(int)(seconds / Engine.FrameTime)` frames, with the same conversion `RunUntil` uses. It checks for exceptions after each step, labelled "while running". With a zero or negative duration it steps nothing.

Two examples. A test calls `RunUntil(() => Engine.ActiveScene == "Splash", 1f)`, and the loading scene's script throws on its first frame and never switches. Today the loop steps the full second and fails with "timed out", and cleanup then reports the exception. With the new lines the loop fails after the first step with "script threw while waiting:" followed by the "[exception]" line. Second example: the same call when the scene has already switched. Today there is no step and no failure. With the new lines there is still no step, no failure, and the return value is 0.

The class summary says tests fail "when a script threw". That stays true but undersells the new behaviour, so I will reword it to say they fail as soon as a script throws and name what it threw. Nothing else in the file has to change. `Drive` and `GetIn` inherit the early failure through `Load` and `RunUntil`.

Tests built on this should pin down a few things. A script exception during a wait ends the wait on that frame rather than at the timeout. A real timeout message carries the seconds and the recent log lines. `Dispose` still fails a test whose script threw after the last wait. Because no check is dropped, every existing test that passes today and does not restart after a script threw still passes. Apart from those, only failing tests fail sooner and with a clearer message.

@@ -7,7 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts from a reset engine and empty prefs, drives the scenes as the host
-/// builds them with the host's own commands, and fails when a script threw.</summary>
+/// builds them with the host's own commands, and fails as soon as a script threw, naming what it threw.</summary>
 public abstract class GameTest : IDisposable
 {
     protected const string CashKey = "Taxi_Simulator_Total_Cash";
@@ -29,13 +29,14 @@
 
     public virtual void Dispose()
     {
-        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[exception]"));
+        NothingThrew("by the end of the test");
     }
 
     protected static void Load(string scene)
     {
         Engine.LoadScene(scene);
         Engine.Step();
+        NothingThrew("loading " + scene);
     }
 
     /// <summary>After the menu's first run, into the driving scene with that taxi, mission and mode.</summary>
@@ -69,12 +70,47 @@
 
     protected static bool Logged(string text) { return Engine.Log.Any(line => line.Contains(text)); }
 
-    protected static void RunUntil(Func<bool> condition, float seconds)
+    /// <summary>The log lines of every exception a script threw so far.</summary>
+    protected static string[] Thrown() { return Engine.Log.Where(line => line.StartsWith("[exception]")).ToArray(); }
+
+    /// <summary>The last lines of the log, to show what the game was doing when a test failed.</summary>
+    protected static string Recent(int lines = 10)
     {
-        for (int frames = (int)(seconds / Engine.FrameTime); !condition(); frames--)
+        string[] log = Engine.Log.ToArray();
+        return string.Join("\n", log.Skip(Math.Max(0, log.Length - lines)).ToArray());
+    }
+
+    /// <summary>Fails with the thrown lines if any script threw, saying when it was checked.</summary>
+    protected static void NothingThrew(string when)
+    {
+        string[] thrown = Thrown();
+        Assert.True(thrown.Length == 0, "script threw " + when + ":\n" + string.Join("\n", thrown));
+    }
+
+    /// <summary>Steps until the condition holds, failing on a script exception or after that many seconds;
+    /// returns the frames it took.</summary>
+    protected static int RunUntil(Func<bool> condition, float seconds)
+    {
+        int limit = (int)(seconds / Engine.FrameTime);
+        int frames = 0;
+        while (!condition())
         {
-            Assert.True(frames > 0, "timed out");
+            if (frames >= limit)
+                Assert.True(false, "timed out after " + seconds + "s, last lines:\n" + Recent());
             Engine.Step();
+            frames++;
+            NothingThrew("while waiting");
+        }
+        return frames;
+    }
+
+    /// <summary>Lets that many seconds of play pass, failing as soon as a script throws.</summary>
+    protected static void RunFor(float seconds)
+    {
+        for (int frames = (int)(seconds / Engine.FrameTime); frames > 0; frames--)
+        {
+            Engine.Step();
+            NothingThrew("while running");
         }
     }
 }
